The army row in the preparation popup stops at twelve units. A player who owns more never sees the rest, so those troops cannot be picked from the row, and nothing on screen says they are missing. Every owned unit outside the deck should appear, however large the army is, and the row should shorten again, without leftover slots, when units leave it. Armies that fit in twelve slots must look as they do now. The next and previous buttons should keep moving a longer row by the same distance per press as the normal one.

SetupArmySlots uses one local, capacity, fixed at 12, for three separate things: the width of the container, the number of slots that get created, and the range of indices passed to GetArmyData. The first two are layout choices. The third decides which units the popup knows about, and there the fixed number is wrong, because the army can presumably hold more than twelve entries.

The loss is silent. An owned unit at index 12 or above never reaches ownedIds, so it never reaches m_armyIds. Even if its id were already in m_armyIds from an earlier refresh, the RemoveAll call would drop it, since it is not among the ids just read. The live ArmyCount is available in the same method and is recorded in m_armyCount, so the code already has the number it needs to notice the overflow.

Take a player with 14 units, all with distinct ids and none in the deck. Today the loop reads indices 0 to 11, m_armyIds ends up with 12 ids, the container is 2640 wide at the default slot width of 220, and two units are absent. If one of the first twelve then goes into the deck, m_armyIds falls to 11 and the last slot gets -1, so the row shows an empty slot while two owned units are still hidden. With the new lines the scan covers indices 0 to 13, all 14 ids are collected, and the row becomes 14 slots and 3080 wide.

The scan bound becomes the larger of twelve and ArmyCount. I keep the floor because smaller armies are already read up to index 11 with a null check on the result, and I would rather not alter which entries are read for them. Above twelve I rely on ArmyCount being the number of entries GetArmyData can return; that is probably so from the names, but it should be checked against the army class.

For the row itself I do not want to use ArmyCount. Units in the deck are excluded from m_armyIds, so a player with 15 units and 5 of them in the deck needs only 10 slots, and a 15-slot row would just add blank space to scroll through. Sizing by m_armyIds.Count, with twelve as the minimum, fits the content. The cost is ordering: the width and the missing slots can only be settled after the ids have been collected, so that work has to sit below the scan instead of above it.

A row that grows must also shrink. Slots are reused from one refresh to the next, so going from 14 free units to 12 leaves two children in the container that the fill loop would not touch if it stopped at the new length. They would go on showing the units they last held. I therefore walk all children, deactivate those past the current length and skip them. Destroying them is the other option, but reuse is how the row already works, and Destroy only takes effect at the end of the frame, which would make childCount misleading for a second refresh in the same frame. A hidden slot that comes back is activated and then immediately given its id.

The paging buttons are affected too. NextScroll and PreviousScroll add or subtract m_scrollDistance, 0.1 by default, on a normalized position, so one press covers a fraction of the hidden width. That is harmless while the row is always twelve slots, but a longer row would move further per press. With an 880-wide viewport, twelve slots hide 1760 and a press moves 176; fourteen slots hide 2200 and the same 0.1 would move 220.

I scale the step by the ratio of the two hidden widths, which gives 0.08 in that example and the same 176 on screen. At twelve slots the configured value is returned untouched. If the viewport is at least as wide as twelve slots there is no normal hidden width to compare with, so I also return the configured value there. Simply multiplying by twelve over the slot count would be shorter, but it ignores the viewport and gives about 0.086, which does not keep the distance. The viewport reference on a ScrollRect can be unset, in which case its own rectangle is the right one to measure.

Nothing changes in the signatures of the public methods. The popup tests I know of only ask whether this popup is on top, by its type, so they should be unaffected. The summary on SetupArmySlots speaks of twelve slots and has to be corrected along with the behaviour.

A test should pin the boundary: 12 free units give 12 active slots and 13 give 13, each with its own id. It should also cover 15 owned with 5 in the deck, which keeps twelve slots with 10 filled, and a drop from 14 to 12, after which the two surplus children are inactive. For paging, the step should equal m_scrollDistance at twelve slots and be smaller at fourteen, with targets still clamped between 0 and 1.

@@ -72,6 +72,15 @@
     /// </summary>
     int m_armyCount;
 
+    /// <summary>
+    /// Slots the army row always has; m_scrollDistance is tuned for a row of this length.
+    /// </summary>
+    const int MinArmySlots = 12;
+    /// <summary>
+    /// Slots the army row has now; more than MinArmySlots only when more free units need one.
+    /// </summary>
+    int m_armySlots = MinArmySlots;
+
     ulong m_battleId;
 
 
@@ -156,8 +165,8 @@
 
     /// <summary>
     /// Swaps between the recruit prompt with the row hidden (no troops) and the unit row with its
-    /// scroll buttons (troops owned). It then fills twelve slots with the ids in m_armyIds and sets
-    /// the rest to -1.
+    /// scroll buttons (troops owned). It then gives each id in m_armyIds a slot, in a row of at
+    /// least twelve, and sets the rest to -1.
     /// </summary>
     void SetupArmySlots()
     {
@@ -199,24 +208,13 @@
                 m_nextButton.SetActive(true);
         }
 
-        // Twelve is used for both the slot count and the army scan, so GetArmyData is read only
-        // for indices 0 to 11. With the default slot width of 220, the container becomes 2640
-        // wide.
-        var capacity = 12;
-        m_armyContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(m_unitSlotWidth * capacity, m_armyContainer.GetComponent<RectTransform>().sizeDelta.y);
-
-        // Starting at childCount reuses slots made on earlier refreshes and only creates the
-        // missing ones.
-        for (int i = m_armyContainer.childCount; i < capacity; i++)
-        {
-            var slot = Instantiate(m_prepUnitSlotPrefab);
-            slot.transform.SetParent(m_armyContainer);
-            slot.transform.localScale = Vector3.one;
-        }
+        // Covers the whole army, so that units past the twelfth are not lost.
+        var scanCount = Mathf.Max(MinArmySlots, m_game.Player.Army.ArmyCount);
+
         // Keeps m_armyIds as the owned units not in the deck: adds newly free ones, drops ones
         // that moved into the deck or are no longer owned, and keeps earlier order.
         var ownedIds = new List<int>();
-        for (int i = 0; i < capacity; i++)
+        for (int i = 0; i < scanCount; i++)
         {
             var ad = m_game.Player.Army.GetArmyData(i);
             if (ad != null)
@@ -235,9 +233,29 @@
         m_armyIds.RemoveAll(id => !ownedIds.Contains(id));
         // Records the count here so that a tick-driven refresh only happens after a real change.
         m_armyCount = m_game.Player.Army.ArmyCount;
-        for (int i = 0; i < capacity; i++)
-        {
-            var slotBehaviour = m_armyContainer.GetChild(i).GetComponent<UICampUnitPrepareBehaviour>();
+
+        // With the default slot width of 220, the usual twelve slots make the container 2640 wide.
+        m_armySlots = Mathf.Max(MinArmySlots, m_armyIds.Count);
+        var rowTransform = m_armyContainer.GetComponent<RectTransform>();
+        rowTransform.sizeDelta = new Vector2(m_unitSlotWidth * m_armySlots, rowTransform.sizeDelta.y);
+
+        // Starting at childCount reuses slots made on earlier refreshes and only creates the
+        // missing ones.
+        for (int i = m_armyContainer.childCount; i < m_armySlots; i++)
+        {
+            var slot = Instantiate(m_prepUnitSlotPrefab);
+            slot.transform.SetParent(m_armyContainer);
+            slot.transform.localScale = Vector3.one;
+        }
+        for (int i = 0; i < m_armyContainer.childCount; i++)
+        {
+            // Slots left over from a longer row are hidden and kept for reuse.
+            var slotObject = m_armyContainer.GetChild(i).gameObject;
+            slotObject.SetActive(i < m_armySlots);
+            if (i >= m_armySlots)
+                continue;
+
+            var slotBehaviour = slotObject.GetComponent<UICampUnitPrepareBehaviour>();
             if (slotBehaviour != null)
             {
                 // For example, with three free units, slots 0 to 2 get their ids and slots 3 to 11
@@ -260,7 +278,7 @@
         if (m_unitsScroll == null)
             return;
         StopAllCoroutines();
-        StartCoroutine(ScrollToPosition(Mathf.Clamp01(m_unitsScroll.horizontalNormalizedPosition + m_scrollDistance), m_scrollDuration));
+        StartCoroutine(ScrollToPosition(Mathf.Clamp01(m_unitsScroll.horizontalNormalizedPosition + GetScrollStep()), m_scrollDuration));
     }
 
     public void PreviousScroll()
@@ -268,7 +286,21 @@
         if (m_unitsScroll == null)
             return;
         StopAllCoroutines();
-        StartCoroutine(ScrollToPosition(Mathf.Clamp01(m_unitsScroll.horizontalNormalizedPosition - m_scrollDistance), m_scrollDuration));
+        StartCoroutine(ScrollToPosition(Mathf.Clamp01(m_unitsScroll.horizontalNormalizedPosition - GetScrollStep()), m_scrollDuration));
+    }
+
+    /// <summary>
+    /// The scroll position is a fraction of the hidden width, so a longer row needs a smaller step
+    /// to move the same distance on screen as a row of MinArmySlots.
+    /// </summary>
+    float GetScrollStep()
+    {
+        var viewport = m_unitsScroll.viewport != null ? m_unitsScroll.viewport : m_unitsScroll.GetComponent<RectTransform>();
+        var usualHiddenWidth = m_unitSlotWidth * MinArmySlots - viewport.rect.width;
+        if (m_armySlots <= MinArmySlots || usualHiddenWidth <= 0f)
+            return m_scrollDistance;
+
+        return m_scrollDistance * usualHiddenWidth / (m_unitSlotWidth * m_armySlots - viewport.rect.width);
     }
 
     /// <summary>
